A contact can have several email addresses, but finding one by email only looks at its main address. Mail arriving from one of a person's other addresses is therefore treated as coming from a stranger, and a duplicate contact may be created. Contacts should be found by any address they own, with main-address matches still winning. The identifiers offered for any contact, the user's own included, should list every address once, main one first. Addresses differing only in letter case should count as one, keeping the spelling already stored, and should no longer break reading a contact's emails.

A contact has one Email column and, beside it, a set of email rows that the Emails property exposes as a dictionary. GetContactByEmail filters the contacts table on the Email column alone, so an address that exists only as an email row is never found. The email rows are ordinary data elsewhere in the program: the communicator, for instance, selects them by Status and ContactId.

GetContactByOutlookData has the same blind spot in three places: the uppercase SMTP branch, the lowercase smtp branch and the plain "SMTP" case each run their own Select on the contacts table with the findOn filter. When createNewIfNotFound is set, a miss is worse than a null result, because the method goes on to build a new contact for somebody the user already has.

Take a contact whose Email is a and whose email rows are a and b. A call with type "SMTP", address b and creation requested selects on Email = 'b', finds nothing, and continues to the creation step, so a second contact with Email b appears. With the lookup I have in mind, the column search for b still finds nothing, the email row for b leads to its ContactId, and the existing contact is returned.

The simplest remedy would be to make GetContactByEmail fall back to the email rows and call it wherever a Select stands today. For a single address that is right. For a directory result with several proxy addresses it quietly changes which contact wins. Suppose the directory lists b and then a, where b is an email row of one contact and a is the main address of another. Today b misses, a matches, and the second contact is returned. With a per-address fallback the first contact would come back instead.

So I separate collecting from matching. The directory loop only gathers addresses, in the order they are read, and FindByAnyEmail then makes two passes: every address against the main column, then every address against the email rows. Any search that succeeds today by main address gives the same contact, and the email rows decide only where today's search fails. GetContactByEmail becomes the one-address case of the same helper, so there is a single rule for what a match means.

Moving the lookup out of the loop raises the question of directory failures. At present a match found before an exception is returned at once. If I looked up only at the end of the try block, an exception while reading the names would lose that match. I therefore run the lookup after the catch, on whatever was gathered, and a failure halfway through still lets the addresses already read find their contact.

The early return for a missing uppercase address needs care for the same reason. Today it sits inside the try block, so it applies only when the directory was read without an exception; after an exception the method carries on to creation even without an address. Moving the check after the catch unconditionally would change that. A directoryRead flag, set as the last statement of the try block, keeps the two cases apart. Whether a contact ought to be created with no address after a failure is a fair question, but a separate one.

An email row can in principle refer to a contact that is gone, so FindByEmailRow skips rows whose ContactId resolves to nothing and tries the next. I read that column by name and cast it to int, the type that contact ids have when FindByPublicId hands them to FindById. The column's name is certain from the filter the communicator uses; that it is never null is probably guaranteed by its relation to contacts, and is worth checking against the schema. I do not filter on the status of a row: an address that the user has attached to a contact identifies that contact whatever its status.

The Identifiers property draws the same line between main and other addresses, in its own way. The user's own contact contributes its email rows but not its Email column, and every other contact contributes only the column. A lookup by a second address therefore works for the user and for nobody else. A new GetDistinctEmails returns the main address followed by the rows not already covered, and Identifiers adds that list for everyone.

This has visible effects on the user's own contact too. With Email a and rows b and a, its addresses come out today as b, a; they will come out as a, b. With Email a and no rows, nothing is contributed today and a will be. Both follow from listing every address once with the main one first. The comment promising at most six strings cannot hold once any contact may bring several addresses, so I reword it and keep six as a starting capacity only.

Letter case needs settling because the pieces disagree. The Emails getter builds a ListDictionary with a case-insensitive comparer and calls Add, which throws if two rows hold a and A. The setter uses a dictionary without a comparer, so assigning both a and A creates exactly those two rows, and the next read fails. Data table filters compare strings without regard to case by default, so the lookup probably treats them as one address already.

I make both sides follow that rule. The getter keeps the first row it meets and skips a later one that differs only in case. The setter copies into a dictionary with the same comparer through the indexer, since Add would now throw there; given a:S1 and A:S2 it ends with one entry, the key a and the status S2. If the rows already contain both spellings, the first is matched and removed from the pending set, so the second falls into the existing delete branch and the stored data tidies itself.

One consequence has to be accepted openly. Setting A where the row says a currently deletes the row and adds a new one; afterwards the row stays, with its spelling and an updated status if that differs. I think this is the better behaviour, since the address has not really changed. I also leave alone the idea of storing a sender's extra proxy addresses as email rows when a contact is created, because that would write new kinds of data, while this work concerns only recognising what is already there.

Tests should pin down the b example through both GetContactByEmail and the "SMTP" case, checking that the table does not grow. Another should place b on one contact's row and a on another's main column and confirm that the main address wins whatever the order; FindByAnyEmail takes a plain list, so this needs no directory, though being private it has to be reached through its callers or by reflection. For Emails, reading rows a and A must give one entry, and assigning both must leave one row. For Identifiers, a contact other than the user with two addresses must list both, the main one first and neither repeated.

@@ -372,12 +372,57 @@
             }
 
 
+            /// <summary>
+            /// Finds the contact that owns the address, either as its main address or as one of
+            /// its email rows. Returns null when no contact has it.
+            /// </summary>
             public InheritedContact GetContactByEmail(string email)
             {
-                // The value is escaped for the DataTable filter syntax. When several rows match,
-                // the first one is returned; when none match, the result is null.
-                System.Data.DataRow[] foundContacts = this.Select(string.Format("Email = '{0}'", Util.EscapeStringForDS(email)));
-                return (foundContacts.Length > 0) ? (InheritedContact)foundContacts[0] : null;
+                return FindByAnyEmail(new string[] { email });
+            }
+
+            /// <summary>
+            /// Finds the contact that owns any of the addresses. All of them are tried against the
+            /// main Email column before any is tried against the email rows, so a contact known by
+            /// its main address always wins over one that only lists an address as a further one.
+            /// </summary>
+            private InheritedContact FindByAnyEmail(System.Collections.IList emails)
+            {
+                foreach (string email in emails)
+                {
+                    // When several rows match, the first one is returned.
+                    System.Data.DataRow[] foundContacts = this.Select(GetEmailFilter(email));
+                    if (foundContacts.Length > 0) return (InheritedContact)foundContacts[0];
+                }
+                foreach (string email in emails)
+                {
+                    InheritedContact owner = FindByEmailRow(email);
+                    if (owner != null) return owner;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Looks the address up in the Emails table and returns the contact its row belongs
+            /// to. Rows that point to a contact that no longer exists are passed over.
+            /// </summary>
+            private InheritedContact FindByEmailRow(string email)
+            {
+                foreach (System.Data.DataRow emailRow in App.Controller.Emails.Select(GetEmailFilter(email)))
+                {
+                    InheritedContact owner = this.FindById((int)emailRow["ContactId"]) as InheritedContact;
+                    if (owner != null) return owner;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The contacts and the Emails table both call the column Email, so one filter serves
+            /// both. The value is escaped for the DataTable filter syntax.
+            /// </summary>
+            private static string GetEmailFilter(string email)
+            {
+                return string.Format("Email = '{0}'", Util.EscapeStringForDS(email));
             }
 
 			public InheritedContact GetContactByAlias(string alias)
@@ -412,9 +457,10 @@
 
 			/// <summary>
 			/// Returns null for a null or empty address or type, and for any address type other
-			/// than "EX" or "SMTP". An "EX" address is resolved through the directory to an SMTP
-			/// address; an "SMTP" address is looked up directly. When no contact is found, one is
-			/// created only if createNewIfNotFound is set.
+			/// than "EX" or "SMTP". An "EX" address is resolved through the directory to all the
+			/// SMTP addresses of the user; an "SMTP" address is looked up directly. A contact is
+			/// found by its main address or by any of its email rows, main addresses first. When
+			/// no contact is found, one is created only if createNewIfNotFound is set.
 			/// </summary>
 			public InheritedContact GetContactByOutlookData (string addrType, string addr, string name, bool createNewIfNotFound)
 			{
@@ -422,8 +468,11 @@
 				{
 					return null;
 				}
-				InheritedContact[] icsFound = null;
-				string findOn = "Email = '{0}'";
+				InheritedContact icFound = null;
+				// The SMTP addresses the directory gives for an "EX" address, in the order read.
+				System.Collections.ArrayList addresses = new System.Collections.ArrayList();
+				// Set once the directory has been read to the end without an exception.
+				bool directoryRead = false;
 				string SMTP = "SMTP:";
 				string smtp = "smtp:";
 				string proxyAddresses = "proxyAddresses";
@@ -454,22 +503,17 @@
 										foreach(object valObj in ((System.DirectoryServices.ResultPropertyValueCollection)entry.Value))
 										{
 											string val = valObj as string;
-											// An address with the uppercase "SMTP:" prefix is
-											// recorded as emailAddress and then looked up.
-											// Lowercase "smtp:" addresses are only looked up,
-											// never recorded. The first one that matches an
-											// existing contact is returned at once.
+											// Both kinds of address are gathered for the
+											// lookup that follows the directory search. Only
+											// one with the uppercase "SMTP:" prefix is also
+											// recorded as emailAddress, for a new contact.
 											if(val != null)
 												if(val.StartsWith(SMTP))
 												{	emailAddress = val.Substring(SMTP.Length);
-													icsFound = (InheritedContact[])App.Controller.Contacts.Select (string.Format (findOn, Util.EscapeStringForDS (emailAddress)));
-													if(icsFound.Length > 0)
-														return icsFound[0];
+													addresses.Add (emailAddress);
 												}
 												else if (val.StartsWith (smtp)) 
-												{	icsFound = (InheritedContact[])App.Controller.Contacts.Select (string.Format (findOn, Util.EscapeStringForDS (val.Substring (smtp.Length))));
-													if (icsFound.Length > 0)
-														return icsFound[0];
+												{	addresses.Add (val.Substring (smtp.Length));
 												}											
 										}
 									}		
@@ -488,23 +532,28 @@
 								}
 								break;
 							}
-							// With no uppercase "SMTP:" address, including when the search found
-							// nothing, the method returns null even if creation was requested.
-							if(emailAddress == null)
-								return null;
+							directoryRead = true;
 						}
 						catch (System.Exception e)
 						{
-							// After logging, control continues to the creation step with whatever
-							// values were gathered before the exception.
+							// After logging, control continues to the lookup and the creation step
+							// with whatever values were gathered before the exception.
 							System.Diagnostics.Trace.WriteLine(string.Format("Error accessing AD while searching for address type {0}, address {1}, name {2}:\n{3}\n{4}", addrType, addr, name, e.Message, e.StackTrace));
 						}
+						icFound = FindByAnyEmail (addresses);
+						if (icFound != null)
+							return icFound;
+						// When the directory was read but gave no uppercase "SMTP:" address,
+						// including when the search found nothing, the method returns null even if
+						// creation was requested.
+						if (directoryRead && emailAddress == null)
+							return null;
 						break;
 					case "SMTP":
 						emailAddress = addr;
-						icsFound = (InheritedContact[])App.Controller.Contacts.Select (string.Format (findOn, Util.EscapeStringForDS (emailAddress)));
-						if (icsFound.Length > 0)
-							return icsFound[0];
+						icFound = GetContactByEmail (emailAddress);
+						if (icFound != null)
+							return icFound;
 						break;
 					default:
 						return null;
@@ -733,9 +782,9 @@
 			}
 
 			/// <summary>
-			/// Builds a case-insensitive map from each email to its status. ListDictionary.Add
-			/// throws on a duplicate key, so two rows whose emails differ only in case would fail
-			/// here.
+			/// Builds a case-insensitive map from each email to its status. Rows whose emails
+			/// differ only in case are one address, and the first of them gives the spelling and
+			/// the status.
 			/// </summary>
 			public System.Collections.IDictionary Emails
 			{
@@ -743,16 +792,20 @@
 				{
 					System.Collections.Specialized.ListDictionary ret = new System.Collections.Specialized.ListDictionary(new System.Collections.CaseInsensitiveComparer());
 					foreach(InheritedEmail emailRow in this.GetEmailsRows())
-						ret.Add(emailRow.Email, emailRow.Status);
+						if(!ret.Contains(emailRow.Email))
+							ret.Add(emailRow.Email, emailRow.Status);
 					return ret;
 				}
 				// Makes the email rows match the dictionary, then persists. For example, rows
-				// {a:S1, b:S2} set to {a:S3, c:S1} update a to S3, delete b and add c. Matching in
-				// this setter is case-sensitive, unlike the getter.
+				// {a:S1, b:S2} set to {a:S3, c:S1} update a to S3, delete b and add c. Matching
+				// ignores case, as in the getter: a row that matches keeps its stored spelling, and
+				// a further row for the same address is deleted.
 				set
 				{	
-					System.Collections.Specialized.ListDictionary setThese = new System.Collections.Specialized.ListDictionary();
-					foreach (System.Collections.DictionaryEntry de in value) setThese.Add (de.Key, de.Value);
+					System.Collections.Specialized.ListDictionary setThese = new System.Collections.Specialized.ListDictionary(new System.Collections.CaseInsensitiveComparer());
+					// The indexer is used because Add would throw on keys that differ only in case;
+					// the last status given for an address wins.
+					foreach (System.Collections.DictionaryEntry de in value) setThese[de.Key] = de.Value;
 					foreach (InheritedEmail ie in GetEmailsRows())
 					{
 						if(setThese.Contains(ie.Email.ToString()))
@@ -979,6 +1032,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns every address of this contact once, ignoring case: the main Email column
+			/// first, when it is filled, and then the email rows that it does not already cover.
+			/// </summary>
+			internal string[] GetDistinctEmails()
+			{
+				// ListDictionary keeps its keys in the order they were added.
+				System.Collections.Specialized.ListDictionary found = new System.Collections.Specialized.ListDictionary(new System.Collections.CaseInsensitiveComparer());
+				if(this.Email != null && this.Email != string.Empty)
+					found.Add(this.Email, null);
+				foreach(InheritedEmail emailRow in this.GetEmailsRows())
+				{
+					string address = emailRow.Email.ToString();
+					if(!found.Contains(address))
+						found.Add(address, null);
+				}
+				string[] ret = new string[found.Count];
+				found.Keys.CopyTo(ret, 0);
+				return ret;
+			}
+
 			internal InheritedEmail[] GetEmailsRows()
 			{
 				return (InheritedEmail[])base.GetEmailsRows();
@@ -992,13 +1066,14 @@
 			/// Returns the strings this contact can be looked up by. For names First and Last,
 			/// alias "First Last" and one email, the result is "First Last", First, Last, the email
 			/// and "FL". An alias that differs from the full name replaces it, and "-" or "- -"
-			/// placeholders are skipped.
+			/// placeholders are skipped. A contact with several addresses contributes each of them
+			/// once, the main one first.
 			/// </summary>
 			public System.Collections.IEnumerable Identifiers
 			{
 				get 
 				{
-					System.Collections.ArrayList ret = new System.Collections.ArrayList(6);	// so that you know how much space we need up to a max of 6 strings
+					System.Collections.ArrayList ret = new System.Collections.ArrayList(6);	// enough for most contacts; it grows when there are many addresses
 					string formed = this.FullName;
 					if(this.Alias != null && this.Alias != string.Empty && this.Alias != formed)
 						ret.Add(this.Alias);
@@ -1009,14 +1084,9 @@
 						ret.Add(this.FirstName);
 					if(this.LastName != null && this.LastName != string.Empty && this.LastName != "-")
 						ret.Add(this.LastName);
-					// The user's own contact contributes all its email rows; any other contact
-					// contributes only its Email column.
-					if(App.Identity.Contact == (InheritedContact)this)
-						foreach(InheritedEmail email in this.GetEmailsRows())
-							ret.Add(email.Email);
-					else
-						if(this.Email != null && this.Email != string.Empty)
-							ret.Add(this.Email);
+					// Every contact, the user's own included, can be looked up by any of its
+					// addresses.
+					ret.AddRange(this.GetDistinctEmails());
 					// FullName is non-empty only when both names are non-empty, so both have a
 					// first character at this point.
 					if(formed != string.Empty && formed != "- -")
